The payment tab bar can only be switched by activating one of its three buttons. Someone working from the keyboard should be able to press Left or Right while focus is in the bar and land on the neighbouring payment tab, with focus following the selection. The arrows should stop at the first and last tab, stay inside the bar, and obey the same rules as a click.

The constructor only initialises the control and sets DataContext to itself, so no key handling is hooked up there. The tab changes when a button handler passes its fixed index, 0 for barcode, 1 for credit card and 2 for more, and that index ends up in SelectedPayTab, followed by UpdateNewVipChargeWindow(false). Arrow keys have no part in that. At most, WPF's own directional navigation probably moves focus between the buttons, which leaves the selection where it was until the user also presses Space or Enter.

I want the arrows to go through OnTabSelected rather than assign SelectedPayTab themselves. That method already stores the index before refreshing the window, and it is also where any condition on switching belongs, so a key press cannot reach a tab that a click would be refused. Subscribing to PreviewKeyDown in the constructor fits because the event tunnels through the control before a focused button sees it. Marking Left and Right as handled then keeps the built-in navigation from moving focus a second time. Other keys, and arrows combined with a modifier, pass through untouched.

Take SelectedPayTab at 0 with focus on the barcode button. Today a press of Right leaves the index at 0. With the handler the target is 1, OnTabSelected(1) runs, and if the switch goes through the index is 1 and Button_CreditCard takes focus. From 2, Right gives a target of 3, which is out of range, so nothing is selected and the key is still consumed. That does change one thing: an arrow press at either end no longer carries focus out of the bar, while the Tab key still does.

Two cases need care. OnTabSelected may decline the switch, probably because of a login requirement, so I compare SelectedPayTab with the target afterwards and move focus only when they match; otherwise I could pull focus back from whatever the refusal opened. Holding a key down also produces repeats, and each one could trigger that refusal again, so repeats are consumed without acting. The step counts from the selected tab, not the focused button, because the highlighted tab is what the user sees as current.

The handler relies on the three buttons being focusable and laid out left to right in index order, which still has to be checked in the markup. A mirrored right-to-left layout would need the step reversed, and I leave that out. A test should pin down that Right from 0 selects 1, Left from 1 selects 0, Left at 0 and Right at 2 change nothing but are handled, a repeated press selects nothing, and a refused switch leaves both the index and the focus alone.

@@ -170,6 +170,8 @@
             // Binding to the control itself makes the XAML paths resolve against the getters in
             // this class.
             DataContext = this;
+            // The preview event arrives before WPF's own arrow-key focus navigation.
+            PreviewKeyDown += PayTabBar_PreviewKeyDown;
         }
 
         /// <summary>
@@ -239,6 +241,44 @@
         }
 
         /// <summary>
+        /// Left and Right select the tab next to the active one and stop at either end. The
+        /// switch goes through OnTabSelected, so a key press obeys the same rules as a click.
+        /// </summary>
+        private void PayTabBar_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            int step;
+            if (e.Key == System.Windows.Input.Key.Left)
+                step = -1;
+            else if (e.Key == System.Windows.Input.Key.Right)
+                step = 1;
+            else
+                return;
+
+            // Consumed even when nothing is selected, so focus does not wander off the active tab.
+            e.Handled = true;
+
+            int target = MyNewVipViewModel.Instance.SelectedPayTab + step;
+            if (e.IsRepeat || target < 0 || target > 2)
+                return;
+
+            OnTabSelected(target);
+
+            // OnTabSelected may refuse the switch; focus follows only a tab that became active.
+            if (MyNewVipViewModel.Instance.SelectedPayTab != target)
+                return;
+
+            if (target == 0)
+                Button_Barcode.Focus();
+            else if (target == 1)
+                Button_CreditCard.Focus();
+            else
+                Button_More.Focus();
+        }
+
+        /// <summary>
         /// Each button passes a fixed index: 0 here, 1 for credit card and 2 for more.
         /// </summary>
         private void Button_Barcode_OnClick(object sender, RoutedEventArgs e)
